Postal codes and telephone numbers in an other-party block must be stripped of punctuation by whoever fills them in, or a hyphenated nine-digit postal code overruns its field. Let callers give the country line's values as people write them, leaving direct assignment unchanged.

The last line of the block carries a country code, a postal code declared nine long and a telephone number declared fourteen long. Both are plain auto-properties, so whatever text a caller assigns is what they hold. A hyphenated postal code such as 20229-0001 is ten characters, one more than the field allows, although its nine digits fit exactly. A telephone number written +1 (555) 010-0199 is seventeen characters for fourteen positions. What the segment machinery does with text that is too long still has to be checked, but neither cutting it nor rejecting it would serve the caller.

I want one method, SetCountryLine, that takes the three values of that line and keeps only letters and digits in the latter two. Putting the clean-up into the property setters would be shorter for callers, but it would change what existing assignments store, and possibly what is read back from a parsed message. A method also adds no property to the segment, which matters because the layout is probably taken from the properties. Letters have to survive as well as digits, since postal codes such as K1A 0B1 contain them. Dropping everything else also removes a slant typed inside a number, which would otherwise look like a field separator.

With the present properties, 20229-0001 stays as it is at ten characters; through the method PostalCode becomes 202290001, exactly nine. The telephone example becomes 15550100199, eleven characters. The country code passes through untouched, as a two-letter code has nothing to strip.

A missing value stays null and does not turn into an empty string, so an absent telephone number looks the same as one never assigned. A value that is still too long after stripping, such as a fifteen-digit number, is not shortened, because losing digits silently would be worse. Tests should pin the two examples, K1A 0B1 giving K1A0B1, null staying null, and a direct assignment to PostalCode keeping its hyphen.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RALLEFEN.VELNELIX.CBPModel.Segments.Air;
 
 namespace RALLEFEN.VELNELIX.CBPModel.ACAS
@@ -47,6 +48,9 @@
         public string CountryCode { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Separators Slant7 => Separators.Slant;
+        /// <summary>
+        /// Holds the text as assigned. A nine-digit code fits only without its hyphen; see SetCountryLine.
+        /// </summary>
         [AirVelnelixElement(Length = 9)]
         public string PostalCode { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -55,6 +59,20 @@
         public string TelephoneNumber { get; set; }
         public Separators LineTerminator => Separators.NewLine;
         /// <summary>
+        /// Fills the country, postal code and telephone line from values as people write them. Only
+        /// letters and digits of the postal code and telephone number are kept; nothing is shortened.
+        /// </summary>
+        public void SetCountryLine(string countryCode, string postalCode, string telephoneNumber)
+        {
+            CountryCode = countryCode;
+            PostalCode = KeepLettersAndDigits(postalCode);
+            TelephoneNumber = KeepLettersAndDigits(telephoneNumber);
+        }
+        private static string KeepLettersAndDigits(string value)
+        {
+            return value == null ? null : new string(value.Where(char.IsLetterOrDigit).ToArray());
+        }
+        /// <summary>
         /// This property carries no AirVelnelixElement attribute, unlike the fields above. Each
         /// item is one slant-led line with a type and info text.
         /// </summary>
